A chunk of AD entities is meant to be one bounded batch, yet it knows nothing about how large it may get. It takes every entity it is given, so each reader has to keep count itself, and a slip produces an oversized batch without any sign. Let a chunk optionally carry a maximum entity count, say how much room is left and whether it is full, and refuse an add beyond the maximum with a clear error. A negative maximum is rejected. Clearing and copying keep the maximum. Chunks without one behave as today, and the JSON stays the same.

The chunk describes itself as one batch of AD entities for a single domain, but nothing in it expresses how big a batch may be. AddEntity passes whatever it receives straight to ADEntities.Add, and the only question the class answers about its contents is HasEntity, which is true when the count is above zero. So a chunk can say that it is not empty, but it cannot say that it has had enough.

The limit does exist in the program, only outside the chunk. ADReadManager builds its final chunk with the last flag set from resultsFoundCount <= m_maxEntitiesChunkSize, so the reader owns the number and the chunk never learns it. Probably the reader also counts entities to decide when to begin a new chunk; that still has to be checked. Whatever the details, a mistake in such counting gives a chunk that is too large and looks perfectly normal.

I want the chunk to hold the limit itself and enforce it where entities come in. A MaxEntities property carries the number, with 0 meaning no limit. RemainingCapacity tells a caller how many more entities fit, and IsFull is simply the case where that is zero. Zero is a natural choice for "no limit", because a chunk that can never take an entity has no use, and it is also what an int field starts with.

The obvious alternative is a further constructor argument. I decide against it because ADCacheManager rebuilds chunks with JsonConvert.DeserializeObject<ADChunk>, and Json.NET then has to call this constructor with its three parameters. A second public constructor would leave the serializer with a choice it does not make on its own, and changing the existing signature touches a path that works. A settable property avoids both, and an object initializer keeps the call site short.

The serialized form must not move, since cached chunks are read back later. The header comment says that the JSON consists of ADE, D and L and that everything else is runtime state. A public property is serialized by default, so all three new properties need JsonIgnore, just as HasEntity has it. The limit belongs with the runtime state anyway: it describes how a chunk is being filled now, and not what was stored. I extend the header comment to say so.

When a chunk is full, AddEntity has to do something visible. Dropping the entity silently would lose directory data, which is worse than an oversized batch. Its return type is void, and changing that would affect the method's contract. An InvalidOperationException fits: the argument is fine, but the state of the chunk does not allow the call. The message names the domain, the number of entities held and the limit, which is enough to find the faulty loop.

Take a chunk for the domain CORP with a limit of 2 and three calls to AddEntity. Under the present lines there is no place to put the 2, so all three entities go in and the count ends at 3. Under the new lines RemainingCapacity goes from 2 to 1 to 0, IsFull turns true after the second call, and the third call throws with the text "The chunk for domain 'CORP' already holds 2 entities and its limit is 2." The list still has two entities afterwards, because the check comes before the Add.

Now take a chunk made as callers make it today, new ADChunk(domainName, false, false). The constructor sets MaxEntities to 0, RemainingCapacity returns int.MaxValue without looking at the list, and IsFull is false. AddEntity therefore goes on to ADEntities.Add exactly as before, for the third entity or the ten thousandth. That covers the readers that know nothing of the limit, and it is why they need no adjustment.

A limit may also be set on a chunk that already holds more than that, for instance one that comes back from the cache with 5 entities and is then given a limit of 3. I do not want the setter to throw or trim there, since the entities are valid data. The subtraction would give -2, so RemainingCapacity clamps it to 0 with Math.Max. The chunk counts as full, keeps its 5 entities and accepts no more. A negative limit has no meaning at all, so the setter rejects it with ArgumentOutOfRangeException.

Clear and Copy both need a defined answer. Clear empties the existing list, so a limited chunk has its whole room back, and keeping the limit is what someone refilling the same chunk expects; its comment should state that. Copy creates its result through the constructor, which would reset the limit to 0, so it has to carry MaxEntities over explicitly. It fills the new list with AddRange and not through AddEntity, so even a chunk that is over its limit copies completely.

Two boundaries remain. The ADEntities property and GetEntities give out the list itself, so code that adds to that list directly goes around the limit. Wrapping the list would change what callers receive, so I note the boundary in a comment beside the check instead. Also, ADReadManager holds its chunks as IADChunk, and I leave that interface alone. An initializer on new ADChunk can still set the limit there, but asking IsFull needs a variable of the class type for now.

Tests should pin down the unlimited default, the last accepted add and the first refused one, and that a refused add leaves the list as it was. They should also cover a limit below the current count, the rejected negative value, a cleared chunk accepting entities again under the same limit, and a copy having the same limit as its source. The most valuable one serializes a chunk with a limit and checks that only ADE, D and L appear, because a forgotten JsonIgnore would otherwise slip into the cache unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Carries one batch of AD entities for a single domain, together with a flag that marks the
  * domain's final batch. It is serialized to JSON under the short keys ADE, D and L, and the
- * remaining flags exist only at runtime and are excluded from JSON.
+ * remaining flags exist only at runtime and are excluded from JSON. A chunk can also be given a
+ * limit on how many entities it takes; the limit is runtime state too and is never serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Talnelio.Common.SPS2007Handler
@@ -60,6 +62,50 @@
         [JsonIgnore]
         public bool HasEntity { get { return ADEntities.Count > 0; } }
 
+        private int _maxEntities;
+
+        /// <summary>
+        /// The most entities AddEntity accepts, or 0 for no limit. A limit below the number of
+        /// entities already held drops none of them; the chunk just counts as full.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxEntities
+        {
+            get { return _maxEntities; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The entity limit cannot be negative.");
+                }
+
+                _maxEntities = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more entities AddEntity accepts; int.MaxValue when there is no limit.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCapacity
+        {
+            get
+            {
+                if (_maxEntities == 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return Math.Max(0, _maxEntities - ADEntities.Count);
+            }
+        }
+
+        /// <summary>
+        /// True once a limit is set and AddEntity has no room left under it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull { get { return RemainingCapacity == 0; } }
+
         private bool _enqueued;
 
         [JsonIgnore]
@@ -71,6 +117,8 @@
 
         /// <summary>
         /// readFromCache initialises FetchedFromCache, and Enqueued always starts false.
+        /// MaxEntities starts at 0, so a new chunk takes any number of entities until a limit
+        /// is set.
         /// </summary>
         public ADChunk(string domainName, bool isLastChunk, bool readFromCache)
         {
@@ -78,11 +126,21 @@
             DomainName = domainName;
             IsLastChunk = isLastChunk;
             Enqueued = false;
+            MaxEntities = 0;
             FetchedFromCache = readFromCache;
         }
 
         public void AddEntity(ADEntity entity) 
         {
+            // ADEntities and GetEntities hand out the list itself, so the limit holds only for
+            // entities that come in through here.
+            if (IsFull)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The chunk for domain '{0}' already holds {1} entities and its limit is {2}.",
+                    DomainName, ADEntities.Count, MaxEntities));
+            }
+
             ADEntities.Add(entity);
         }
 
@@ -93,7 +151,8 @@
 
         /// <summary>
         /// Empties the existing list rather than replacing it, so a caller holding the list from
-        /// GetEntities sees it empty too.
+        /// GetEntities sees it empty too. MaxEntities is kept, so a limited chunk can be filled
+        /// again up to the same limit.
         /// </summary>
         public void Clear()
         {
@@ -104,8 +163,9 @@
         {
             // The copy gets a new list that holds the same ADEntity references, so Clear on the
             // original leaves the copy's entities in place; FetchedFromCache and Enqueued start
-            // false on the copy.
+            // false on the copy, while MaxEntities is carried over.
             var chunkCopy = new ADChunk(DomainName, IsLastChunk, false);
+            chunkCopy.MaxEntities = MaxEntities;
             chunkCopy.ADEntities.AddRange(ADEntities);
             return chunkCopy;
         }
